A resource description carries a stored hash next to its name, description, tags, version and author. That hash does not follow the fields: after a field or the tag set changes, the old value is still returned. A value set from outside is accepted as it comes. The only way to find out whether it still fits is to recalculate it, which overwrites the value being checked. Callers should be able to ask whether the stored hash matches the present content, including content that subclasses contribute, without altering it. Existing hash values and behaviour must stay as they are.

The stored hash and the fields it describes are only loosely tied together. The field holds -1 until calculateHashCode or setHash runs, and nothing updates it when another field changes. getHash simply returns whatever is there. That is a reasonable design for a value that is written out and read back, but it leaves a caller unable to tell a good hash from a stale one.

The gap matters most around the XML code. It writes getHash into an element, and on reading it parses that text and passes it to setHash, after filling in the name, description, tags, version and author. setHash assigns its argument and does nothing else. So an object that has just been read may hold a hash that was already out of date when it was written, and nothing on the object says so.

A caller can work it out by hand today: read getHash, call calculateHashCode, compare the two, then call setHash to restore the first value. The last step is easy to forget, and forgetting it silently replaces the value under examination. I want that sequence in one place, so I add a virtual method isHashCurrent that returns a bool and leaves the stored hash as it found it.

The obvious alternative is a flag that each setter raises and calculateHashCode clears. It does not hold up here. getTagSet hands out the live set, so a caller can add or remove a tag without passing through any method of this class, and the flag would miss it. Subclass setters would also have to remember to raise it. Nor could a flag say anything about a value given to setHash, since that number has to be compared with the content anyway. Comparing actual values covers all three cases.

Another option is to split the arithmetic into a side-effect-free helper and compare against that. The trouble is that subclasses extend calculateHashCode with their own fields, so a helper in the base class would leave those fields out and give the wrong answer for EInstitutionResourceInfo. Calling the virtual calculateHashCode picks up whatever the override returns. The cost is that the call overwrites hash, so I save the value first and restore it in a finally block, which also covers an override that throws. This relies on an override returning its complete result. That is probably already so, but the subclass still has to be checked, and I write the expectation down beside the calculation.

Take a new object as a first example. Its hash is -1, while the calculation over null strings and an empty tag set gives 17 * 37 = 629. Today getHash returns -1 and the only way to learn 629 is to store it. With the new method, isHashCurrent compares 629 with -1, returns false, and getHash still returns -1 afterwards. Once calculateHashCode has run, the stored value is 629 and the answer becomes true.

Now call setName("a") on that object. getHash keeps returning 629, although the content now gives (17 * 37 + 97) * 37 = 26862. At present nothing distinguishes this from a correct 629. Under the new lines isHashCurrent returns false and 629 stays in place, so the caller can choose between recalculating and keeping it. If setHash(26862) is called instead, the answer is true, because the question is about the value and not about who supplied it.

One edge case deserves a line in the method's summary. The calculation skips null strings, but an empty string still multiplies the running result by 37. A description of "" therefore gives 629 * 37 = 23273 where a null one gives 629. If the XML round trip turns a null into an empty string, which is probable but still to be checked, the object that is read back reports false even though nobody touched it. Changing the formula would remove that difference, but hashes are already written out with the present one, so I leave the arithmetic alone and document the behaviour.

The check is not atomic: while it runs, hash briefly holds the recalculated value, so another thread calling getHash could see it. Nothing in the members around it takes a lock, so I add none, but I say so in the comment. The remaining work is in the comments: the file header currently suggests that a hash is current after any setHash call, which is only true when the number given happens to match.

A test should use a small concrete subclass, since ResourceInfo is abstract. It should pin false on a new object with getHash still -1, true after calculateHashCode, and false after a setter call or a tag added through getTagSet, with the stored value unchanged each time. It should also cover a matching and a non-matching setHash. A second subclass that adds a field of its own to the calculation should show that changing only that field turns the answer to false.

@@ -1,8 +1,10 @@
 /*
  * Common description of a packaged resource: name, description, tags, version, author and a cached
  * hash. calculateHashCode folds the fields into hash, and subclasses extend it with their own
- * fields. getHash only returns the stored value, so it is current only after the latest
- * calculateHashCode or setHash call.
+ * fields. getHash only returns the stored value, which matches the fields only if nothing has
+ * changed since the latest calculateHashCode call, or if setHash was given the right value.
+ * isHashCurrent tells whether the stored value matches the fields at the moment, without
+ * replacing it.
  */
 using IKVM.Attributes;
 
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Holds -1 until calculateHashCode or setHash runs; nothing here updates it when the other
-		/// fields change.
+		/// fields change. isHashCurrent compares it with the fields and leaves it holding the value
+		/// it had before.
 		/// </summary>
 		protected internal int hash;
 
@@ -75,7 +78,8 @@
 		public virtual global::java.util.Set getTagSet()
 		{
 			// Returns the live set, so changes made through it also change any hash computed
-			// later.
+			// later. No method of this class sees such a change, which is why isHashCurrent
+			// computes the hash again instead of relying on the setters to report changes.
 			return this.tagSet;
 		}
 
@@ -125,12 +129,38 @@
 
 		public virtual void setHash(int hash)
 		{
+			// Stored as given, without comparing it with the fields; isHashCurrent makes that
+			// comparison.
 			this.hash = hash;
 		}
 
 		public virtual int getHash()
 		{
 			return this.hash;
+		}
+
+		/// <summary>
+		/// Tells whether the stored hash equals the one calculateHashCode gives for the fields as
+		/// they are now. The stored hash is the same after the call as before it.
+		/// </summary>
+		/// <remarks>
+		/// A new object still holds -1 and so does not match its fields. A null string and an empty
+		/// one hash differently, so replacing one by the other also ends the match.
+		/// </remarks>
+		public virtual bool isHashCurrent()
+		{
+			// calculateHashCode is virtual, so the fields that subclasses add are compared too. It
+			// overwrites hash, so the stored value is kept aside and put back even if an override
+			// throws. Until then another thread can see the recalculated value.
+			int stored = this.hash;
+			try
+			{
+				return this.calculateHashCode() == stored;
+			}
+			finally
+			{
+				this.hash = stored;
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -155,6 +185,8 @@
 			// Starts at 17 and, for each field in this fixed order, sets result to 37 * result +
 			// the field's hash, skipping null strings. The tag set is always included, and an
 			// empty set hashes to 0, so with every string null the result is 17 * 37 = 629.
+			// An override must return its complete result, its own fields included, because
+			// isHashCurrent compares the returned value with the stored one.
 			int result = 17;
 			if (this.name != null)
 			{
